The item grid, the recipe grid, the craft panel's results, the list of needed resources, the context menu's buttons and the info cell's actions are all bare objects that arrange nothing, so everything spawned into one of them lands on the same spot and only the top entry can be seen or clicked. Entries in each of these lists should sit apart, filling from the upper left, with square slots at one common size and menu actions stacked as wide buttons. The empty and info cells must take their places in the item grid too. Where each list itself sits on its screen stays as it is.

The six places that receive spawned entries are all made the same way: Child gives an object with a name, and, for all but Actions, its transform is handed to a controller as the root to fill. "Grid" under the items, "Grid" under the recipes, "Results", "Resources" and "Buttons" get no further component, and "Actions" in the info cell is created without even being kept. Nothing on these objects decides where a child goes.

The controllers that fill them probably just instantiate a template under the root they were given. I infer that from the pairing of a root with a prefab in each place, such as _rootTransform with _craftPrefab and _root with _buttonPrefab. If one of them positions its entries itself, a layout component would override that, so it still has to be checked, but the name Grid suggests the arrangement is expected to come from the object.

Take three items under the present lines. The root has no layout, so three copies of the slot template all keep the template's own local position, say (0, 0), and the player sees one slot where there are three. With three actions in the context menu it is worse, because the two buttons underneath cannot be clicked at all.

The library in use already has the right part for this, GridLayoutGroup in UnityEngine.UI, and the namespace is imported. I prefer one helper built on it over a mix of horizontal, vertical and grid groups. A horizontal or vertical group has separate switches for controlling and expanding its children, and their defaults would have to be pinned down for each list. A grid gives every child the same cell, and a single column is simply a grid with a column count of one.

The helper, SlotGrid, takes the parent, the name, a number of columns, a number of rows and a cell size. It creates the child exactly where Child created it before, adds a RectTransform, sizes it to the requested columns and rows, and fixes the column count. It returns the RectTransform it added rather than a transform read earlier, because adding a RectTransform replaces the plain Transform and an older reference would go stale. A RectTransform is still a Transform, so the fields given through Set should accept it as they do now.

The row count only sets the height of the rectangle and does not limit the content. A player with more items than fit gets further rows below the rectangle, which is better than refusing or squeezing them. For the resource rows and the action lists one row is enough as a base: the list then starts level with its own position and runs down from there.

For the item grid I choose three columns. The summary of InfoSlot calls it the info row's middle cell, and there is an empty-slot template beside it, so a row of empty, info, empty is the probable shape. How many empty cells the inventory controller really inserts still has to be checked. If it uses a different number, the column count at that one call is what has to follow it.

With three columns, four rows, a cell of 100 by 100 and a gap of 10, the item grid is 320 wide and 430 high. Three items now have their centres at x = -110, 0 and 110, all at y = 165 relative to the centre of the rectangle. A fourth starts the second row at x = -110, y = 55. In the context menu, where the cell is 200 by 40, three buttons sit at y = 0, -50 and -100, so a menu with a single action still shows it at the list's own position.

A grid group only arranges children that have a RectTransform. The slot templates probably have one through their images, but EmptySlot comes from Child alone, and InfoSlot gets only DesciptedUISlot and a Button on its own object. Left like that, they might be skipped and the info row would close up around them. So both get a RectTransform explicitly. In InfoSlot that happens before anything else, so every child is attached to the final transform.

The order inside the info cell must not move. The comment there says Actions is the seventh child and that inserting or reordering a child before it shifts the actions off that position. Building Actions through the new helper at the same point still makes exactly one child called Actions, after Close and Frame, so it stays seventh. The layout component sits on Actions itself and not on a new object around it.

The results and the needed resources are built from the same resource template, so I want them to share one shape as well. A small ResourceRow helper gives both four columns and one row. A recipe that needs a fifth resource wraps onto a second line instead of running off sideways. ActionList does the same for the two lists of menu actions, so a wide button has the same size in the context menu and in the info cell.

One visible consequence is that fewer entries than columns start at the left and are not centred. A single craft result now sits at x = -165 in a row 430 wide, where before it probably sat in the middle. I keep upper left alignment everywhere because in the item and recipe grids a centred partial row would shift whenever an entry is added. In the info cell the actions are wider than the cell and spread over the neighbours to each side. Two or more of them reach into the row below, and where Actions belongs inside that cell is a separate question of placement.

Callers are not affected. GameScene.cs calls BuildScreens(Root, canvas.transform), and that signature stays. The object names and the fields that receive the roots are unchanged too, so anything that looks up Grid or Buttons by name still finds it in the same place. The only difference is the component set on those roots and on the two cell templates.

A test should build the scene and check that each of the six roots has a GridLayoutGroup with the intended column count: three for items, four for recipes, results and resources, one for the two action lists. It should also check that the seventh child of the info template is still Actions and that both special cells have a RectTransform. A stronger check spawns four children under the item grid, forces a layout rebuild and asserts four distinct positions, with the fourth directly below the first.

@@ -54,7 +54,8 @@
             var items = Child(inventory.transform, "Items").AddComponent<InventoryUIController>();
             inventory._InventoryUiController = items;
             Set(items, "_buttonGroup", Child(items.transform, "Tabs").AddComponent<GameButtonGroup>());
-            Set(items, "_rootTransform", Child(items.transform, "Grid").transform);
+            // Three columns leave one cell on either side of the info row's middle cell.
+            Set(items, "_rootTransform", SlotGrid(items.transform, "Grid", 3, 4, SlotCell));
             var slot = SlotObject(prefabs.transform, "InventorySlot");
             slot.AddComponent<GameButtonSpriteSwap>();
             Set(items, "_slotPrefab", slot);
@@ -63,21 +64,25 @@
             destroy.SetActive(false);
             Set(items, "_destroyButton", destroy);
             // The empty-slot template sits with the other templates, so it is inactive like them.
-            items.emptySlot = Child(prefabs.transform, "EmptySlot");
+            var empty = Child(prefabs.transform, "EmptySlot");
+            // The grid skips children without a RectTransform, and an empty slot has to hold its
+            // cell open.
+            empty.AddComponent<RectTransform>();
+            items.emptySlot = empty;
             items.infoSlot = InfoSlot(prefabs.transform);
 
             var craft = Child(player.transform, "Craft").AddComponent<CraftingMenuUIController>();
             craft.ButtonIndicator = hud.Craft;
             var recipes = Child(craft.transform, "Recipes").AddComponent<CraftRecepiesUIController>();
             Set(recipes, "_tabsGroup", Child(recipes.transform, "Tabs").AddComponent<GameButtonGroup>());
-            Set(recipes, "_rootTransform", Child(recipes.transform, "Grid").transform);
+            Set(recipes, "_rootTransform", SlotGrid(recipes.transform, "Grid", 4, 4, SlotCell));
             Set(recipes, "_craftPrefab", SlotObject(prefabs.transform, "RecipeSlot"));
             var panel = Child(craft.transform, "Panel").AddComponent<CraftPanelUIController>();
             Set(panel, "PanelName", Child(panel.transform, "Name").AddComponent<Text>());
-            Set(panel, "_resultsRoot", Child(panel.transform, "Results").transform);
+            Set(panel, "_resultsRoot", ResourceRow(panel.transform, "Results"));
             Set(panel, "_resourcePrefab", resource);
             var check = Child(panel.transform, "Check").AddComponent<CraftCheckUIController>();
-            Set(check, "_resourcesRoot", Child(check.transform, "Resources").transform);
+            Set(check, "_resourcesRoot", ResourceRow(check.transform, "Resources"));
             Set(check, "_resourcePrefab", resource);
             Set(check, "ActivateButton", Child(check.transform, "Start"));
             Set(check, "NotEnoughtText", Child(check.transform, "NotEnough").AddComponent<Text>());
@@ -117,7 +122,8 @@
             BuildPack(prefabs.transform);
             var menu = root("ContextMenu").AddComponent<ContextMenuUIController>();
             Set(menu, "_buttonPrefab", SlotObject(prefabs.transform, "ActionButton"));
-            Set(menu, "_root", Child(menu.transform, "Buttons").transform);
+            // The first button sits on the menu's own position and the others hang below it.
+            Set(menu, "_root", ActionList(menu.transform, "Buttons"));
             // The listed Image is the one component the context menu gets for disabling.
             Set(menu, "_disableComponents", new Behaviour[] { menu.gameObject.AddComponent<Image>() });
             // Workbench at x = 1 and campfire at x = -1, both at (x, 1, 1), one unit either side
@@ -141,6 +147,9 @@
         static GameObject InfoSlot(Transform parent)
         {
             var go = Child(parent, "InfoSlot");
+            // Added before anything else: it replaces the plain Transform, and the children below
+            // must hang under the one that stays. Without it the item grid would skip this cell.
+            go.AddComponent<RectTransform>();
             var slot = go.AddComponent<DesciptedUISlot>();
             slot._button = go.AddComponent<Button>();
             slot.SlotImage = Child(go.transform, "Icon").AddComponent<Image>();
@@ -154,8 +163,70 @@
             // reordering a child before it moves the actions off that position.
             Child(go.transform, "Close");
             Child(go.transform, "Frame");
-            Child(go.transform, "Actions");
+            ActionList(go.transform, "Actions");
             return go;
+        }
+
+        /// <summary>
+        /// The cell of an item, a recipe or a resource.
+        /// </summary>
+        static readonly Vector2 SlotCell = new Vector2(100, 100);
+
+        /// <summary>
+        /// The cell of a menu action: wide and low, since it shows a line of text.
+        /// </summary>
+        static readonly Vector2 ActionCell = new Vector2(200, 40);
+
+        /// <summary>
+        /// The space between two neighbouring cells, across and down.
+        /// </summary>
+        const float CellGap = 10f;
+
+        /// <summary>
+        /// A row of resources, four wide; a fifth one starts another row below. The craft panel's
+        /// results and the check panel's resources both use it, as they share a slot template.
+        /// </summary>
+        static RectTransform ResourceRow(Transform parent, string name)
+        {
+            return SlotGrid(parent, name, 4, 1, SlotCell);
+        }
+
+        /// <summary>
+        /// A single column of menu actions, which starts at the list's own position and grows
+        /// downwards.
+        /// </summary>
+        static RectTransform ActionList(Transform parent, string name)
+        {
+            return SlotGrid(parent, name, 1, 1, ActionCell);
+        }
+
+        /// <summary>
+        /// A child that lays out whatever is spawned under it in cells of one size, from the upper
+        /// left, row by row. The rectangle is as large as the given columns and rows; entries past
+        /// the last row carry on below it.
+        /// </summary>
+        static RectTransform SlotGrid(Transform parent, string name, int columns, int rows, Vector2 cell)
+        {
+            var go = Child(parent, name);
+            // This is the transform to hand out: it takes the place of the one Child made.
+            var rect = go.AddComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(CellSpan(columns, cell.x), CellSpan(rows, cell.y));
+            var grid = go.AddComponent<GridLayoutGroup>();
+            grid.cellSize = cell;
+            grid.spacing = new Vector2(CellGap, CellGap);
+            grid.childAlignment = TextAnchor.UpperLeft;
+            // A fixed column count keeps the rows the same whatever the rectangle is resized to.
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            return rect;
+        }
+
+        /// <summary>
+        /// The length of a run of cells with the gaps between them, and none at the ends.
+        /// </summary>
+        static float CellSpan(int count, float size)
+        {
+            return count * size + (count - 1) * CellGap;
         }
 
         /// <summary>
